The race tests cover mostly the happy paths, so several promises go unchecked. Nothing shows that the buttons are dead during the countdown. The test named for tilt steering "only" in sensor control never checks button control. A repeat win is only tried where the saved time is better. A loss never checks that no win, level-1 time or level-2 unlock is recorded, or that saved money is kept. The grass reset never checks that the spawn button clears and the car drives on. Pause never checks that the race clock stops. These tests should be added or tightened.

The tests drive time only through game.Wait and game.Hold, so any missing case can be written as a sequence of waits and taps with exact expectations. Most of the existing tests check that something happens. Few check the opposite, that something does not happen. That is where these gaps are.

Start with the countdown. The first test shows the car kinematic at "3" and released at "Go". No test presses a button before "Go". A car that could be nudged sideways or braked on the start line would break the fairness of the start, and no test would notice. I want a case that waits 0.6 s to reach "3", holds solButton for 0.5 s, then holds fren for 1 s. That brings the clock to 2.1 s. It then checks that x is still in the lane at −4.5, that z has not changed, that no frenIzi(Clone) skid mark exists, that the rigidbody is still kinematic, and that timer.race is false. "Go" comes 3.2 s after the scene opens, so one more wait of 1.1 s lands exactly on "Go". There I check that the car is released from the same lane. I note the 3.2 s in the new test's comment so the wait is not a mystery number.

Next is TiltSteersOnlyInSensorControl. It runs only with ("control kayit", "Sensor") and shows a 0.5 tilt moving the car to between 0 and 1. The word "only" is not tested: if button control also read the tilt, the test would still pass. Rewriting that test to cover both modes would muddle it, so I add a sibling case on the default race. It tilts by 0.5 for one second and expects the car still at −4.5. It also expects arabaSensorKontrol to be disabled, and a half-second hold of solButton to move the car to −8.5. The last check proves the tilt did not leave the controls in some mixed state. The two tests side by side pin down both halves of "only".

The grass test ends with the car back at −4.5 and the warning gone. It says nothing about spawnButton1, which is shown alongside the warning, and nothing about whether the car can drive on. A reset that left the button on screen, or left the car frozen, would pass. I add a check that spawnButton1 is hidden too. I also record z, wait one second, and expect z to have grown with x still at −4.5. I reword the comment so it names both things that disappear.

The repeat-win test seeds ("level 1 sn", 15) and checks that 15 is kept. That covers one direction of the comparison. The other direction, a slower saved time being replaced, is not tested at all. A comparison that never replaced anything would pass today. I add a case that seeds 50 s with 0 minutes. The race finishes within the 25 s wait, so the run is shorter than 50 s. I assert timer.saniye < 50 first so the premise is explicit rather than assumed. Then I expect "level 1 sn" to equal timer.saniye, "level 1 dk" to stay 0, and bestTimeYazi to read "best time". The pay stays that of a repeat win: 3 times yarisPara and 1 token, with "level 1" still 1.

Worked example: if the run's timer.saniye is 18, the old fixture with 15 saved keeps 15, and the new fixture with 50 saved must end with 18 stored. If yarisPara is 195, Para is 585 and Jeton is 1 in both cases.

The losing test has two weaknesses. First, it starts from Para 0, so Assert.Equal(alinanYol.yarisPara, Int("Para")) cannot tell "adds the distance money" from "overwrites the balance with it". Seeding 50 separates the two. With yarisPara 195, the present fixture expects 195 and cannot catch an overwrite, while the new one expects 245. The finish screen should then show "195 $", only what this race paid. That matches how paraYazi is checked for wins.

Second, the losing test checks the lose counter but not what a loss must leave alone. A finish handler that ran parts of the win path on a loss would grant a win, save a level-1 record and unlock level 2. I add checks that "win" stays 0, "race" becomes 1, and "level 1" and "level 1 sn" stay 0. I then go back to the lobby through garage, tap single player, and expect the level-2 icon's collider to be disabled. That mirrors the first-win test, which expects it enabled. The garage tap and the 1.6 s load wait are the same steps that test already uses on the finish screen.

Counting the race on a loss is an expectation I am writing down, not one I can point to in the losing test today. The first-win test records "race" as 1, and a race counter that only counted wins would duplicate "win". So it is the reading that makes sense, but it still has to be checked against the finish code.

For pause, the test shows the car standing still for two seconds. It does not show that the race clock stands still. A clock that kept running behind the pause menu would cost the player time for a break. I read Text("timeDisplay") right after tapping Pause and compare it after the two-second wait. The display is built from timer.saniye, so an unchanged string means the clock did not advance.

I considered checking timer.saniye directly instead of the display. The string is what the player sees, and the existing first-win test already compares saved times against timer.saniye. Comparing the display adds a different angle without duplicating that.

I also considered a losing duel. The duel's loss rules are not described anywhere in the tests, and guessing them would mean inventing behaviour rather than pinning it down, so I leave the duel alone.

None of the existing assertions is removed or loosened. The losing test's money check becomes stricter, because the 50 seed rules out an overwrite. The grass test gains checks after its existing ones, and the pause test gains a clock check beside its still-car check. Everything uses only helpers the file already calls: Race, Text, Int, Shown, Car, game.Hold, game.Tilt, game.Tap, GameObject.Find, timer, finishLine and alinanYol. No import is needed.

On edge cases: the countdown test relies on Hold advancing time like Wait. The steering test depends on that already. The repeat-win case relies on the race finishing within 25 s, which the other win tests also assume. The losing case keeps its three-second brake unchanged, so the rival still wins before the checks run.

@@ -35,6 +35,29 @@
 		}
 
 		[Fact]
+		public void ButtonsDoNothingBeforeGo()
+		{
+			var game = Race();
+			game.Wait(0.6f);
+			// While the countdown runs the car is kinematic, so the steering and brake buttons must
+			// leave it on the start line in the lane at x −4.5, with no skid mark and no clock.
+			game.Hold("solButton", 0.5f);
+			Assert.Equal(-4.5f, Car().transform.position.x, 1);
+			float z = Car().transform.position.z;
+			game.Hold("fren", 1);
+			Assert.Equal(z, Car().transform.position.z);
+			Assert.False(Shown("frenIzi(Clone)"));
+			Assert.True(Car().rigidbody.isKinematic);
+			Assert.False(timer.race);
+			// "Go" comes 3.2 s after the scene opens; the car is released from the same lane,
+			// untouched by the early taps.
+			game.Wait(1.1f);
+			Assert.Equal("Go", Text("raceTimeText"));
+			Assert.False(Car().rigidbody.isKinematic);
+			Assert.Equal(-4.5f, Car().transform.position.x, 1);
+		}
+
+		[Fact]
 		public void OnlyTheActiveCarsModelRacesWithItsStats()
 		{
 			Race(("Aktif araba", "araba 3"), ("Araba 3 alindimi", 1));
@@ -96,6 +119,21 @@
 		}
 
 		[Fact]
+		public void TiltIsIgnoredInButtonControl()
+		{
+			var game = Race();
+			game.Wait(5);
+			game.Tilt(0.5f);
+			game.Wait(1);
+			// In the default button control the same tilt that steers a sensor car leaves it in
+			// the lane at x −4.5, and the left button still moves it 4 units to −8.5.
+			Assert.Equal(-4.5f, Car().transform.position.x, 1);
+			Assert.False(Car().GetComponent<arabaSensorKontrol>().enabled);
+			game.Hold("solButton", 0.5f);
+			Assert.Equal(-8.5f, Car().transform.position.x, 1);
+		}
+
+		[Fact]
 		public void GrassWarnsThenPutsTheCarBackAfterThreeSeconds()
 		{
 			var game = Race();
@@ -109,9 +147,15 @@
 			Assert.True(Car().transform.position.x < -12);
 			game.Wait(1.2f);
 			// About 2.7 s after the warning the car is put back at the start lane, x −4.5, and the
-			// warning is gone.
+			// warning and spawnButton1 are gone.
 			Assert.Equal(-4.5f, Car().transform.position.x, 1);
 			Assert.False(Shown("uyari"));
+			Assert.False(Shown("spawnButton1"));
+			// After the reset the car drives on from the lane.
+			float z = Car().transform.position.z;
+			game.Wait(1);
+			Assert.True(Car().transform.position.z > z);
+			Assert.Equal(-4.5f, Car().transform.position.x, 1);
 		}
 
 		[Fact]
@@ -161,19 +205,50 @@
 		}
 
 		[Fact]
+		public void RepeatWinReplacesASlowerSavedTime()
+		{
+			var game = Race(("Para", 0), ("Jeton", 0), ("level 1", 1), ("level 1 dk", 0), ("level 1 sn", 50));
+			game.Wait(25);
+			Assert.Equal("Ben", finishLine.Kazanan);
+			// A saved 50 s loses to this run, so the run's time replaces it and is shown as the best
+			// time.
+			Assert.True(timer.saniye < 50);
+			Assert.Equal(timer.saniye, Int("level 1 sn"));
+			Assert.Equal(0, Int("level 1 dk"));
+			Assert.Equal("best time", Text("bestTimeYazi"));
+			// The pay is still that of a repeat win: 3 times the distance money and 1 token.
+			Assert.Equal(3 * alinanYol.yarisPara, Int("Para"));
+			Assert.Equal(1, Int("Jeton"));
+			Assert.Equal(1, Int("level 1"));
+		}
+
+		[Fact]
 		public void LosingToTheRivalPaysTheDistanceOnly()
 		{
-			var game = Race(("Para", 0), ("Jeton", 0));
+			var game = Race(("Para", 50), ("Jeton", 0));
 			game.Wait(5);
 			// Three seconds of braking lets the rival finish first.
 			game.Hold("fren", 3);
 			game.Wait(25);
 			Assert.Equal("Rakip", finishLine.Kazanan);
-			Assert.Equal(alinanYol.yarisPara, Int("Para"));
-			// A loss pays the distance money once, adds no tokens and counts a loss.
+			// A loss pays the distance money once on top of what was saved, adds no tokens and
+			// counts a loss.
+			Assert.Equal(50 + alinanYol.yarisPara, Int("Para"));
+			Assert.Equal(alinanYol.yarisPara + " $", Text("paraYazi"));
 			Assert.Equal(0, Int("Jeton"));
 			Assert.Equal(1, Int("lose"));
 			Assert.Equal("You lose", Text("sonucYazi"));
+			// The race is counted but no win is saved, level 1 keeps no win or time, and level 2
+			// stays locked in the lobby.
+			Assert.Equal(0, Int("win"));
+			Assert.Equal(1, Int("race"));
+			Assert.Equal(0, Int("level 1"));
+			Assert.Equal(0, Int("level 1 sn"));
+			game.Tap("garage");
+			game.Wait(1.6f);
+			Assert.Equal("lobby", Application.loadedLevelName);
+			game.Tap("single player");
+			Assert.False(GameObject.Find("2 SP icon").collider.enabled);
 		}
 
 		[Fact]
@@ -184,9 +259,11 @@
 			game.Tap("Pause");
 			Assert.True(Shown("PauseButtonlar"));
 			float z = Car().transform.position.z;
+			string clock = Text("timeDisplay");
 			game.Wait(2);
-			// While paused the car does not move.
+			// While paused the car does not move and the race clock does not run.
 			Assert.Equal(z, Car().transform.position.z);
+			Assert.Equal(clock, Text("timeDisplay"));
 			game.Tap("Resume");
 			game.Wait(0.9f);
 			// After Resume the car stays still for 0.9 s, then has gone more than 2 units by 1.4
